The clinic tests for text labs, visit notes, shared archives and drug interferences mostly set up a single record of each kind. A service that changed or deleted too much, or listed another doctor's or center's records, could therefore still pass. We need cases where a neighbouring record exists and must come through untouched: a doctor's second panel with its results, another reception's note, another doctor's templates, note colours and drug pairs, and archive shares of other doctors and centers. These are patient records, so overreach matters. Existing checks must stay as they are.

The weakness shows in how these tests set up their data. The text lab panel test starts from one doctor and one patient. The visit note test starts from one reception. The archive sharing test has three doctors, but only one patient and one office. The drug interference test starts from one doctor. When only one record of a kind belongs to the test, an operation aimed at that record and one that hits everything around it are hard to tell apart.

Take notes as an example. Suppose reception A has a note "cough", reception B has a note "fever", and the service is asked to delete A's note. A correct service leaves B with one note. A faulty one that clears too widely leaves B with none. With a single reception in the setup there is no B to look at, so an empty list for A satisfies the test in both cases. With the second reception, B's list must still hold the one id read before the delete, and the faulty service fails there.

The same reasoning applies to the text lab panels, where the guard on deletion is the interesting part. A panel with results may not be deleted, and that rule should look at the results of that panel only. If it looked at any results of the doctor, a lone panel would never show it. I therefore want one doctor with two panels, "CBC" and "Urine", each with a result row for a different patient.

In that case I rename "CBC" to "Blood" and change its first label from "WBC" to "RBC". "Urine" must keep its label "PH" and its range from 2 to 4. Then I change the first patient's value from 5 to 6, and the other patient's row must still read 7 and 3. Once the first row is deleted, "Blood" must be deletable although "Urine" still has a result. A final attempt to delete "Urine" must be refused, which shows the guard still works for the panel that has results.

I keep both panels under the same doctor on purpose. The scope acts as that doctor's user, and the service may well record or check the caller. Two panels of one doctor keep the case about which rows are touched and leave permissions out of it. It is also the closer neighbour, because a filter by doctor alone would not separate the two.

For templates and colours the neighbour has to be another doctor, since both belong to a doctor. The existing test does create a second doctor, and its name speaks of listing shared templates beside own ones. I add a separate case where both doctors own a template with the same tag in the text. Renaming "own" to "mine" and then deleting it must leave the second doctor's list at exactly "theirs" each time. The first doctor's list goes from "own" to "mine" to empty.

Colours have a subtler edge. The second doctor saves green and black first, and only then do I read the first doctor's setting, which must still be refused. If the lookup ignored the doctor, it would return the stranger's colours instead of failing. After the first doctor saves blue and grey, both settings are read back, so an update that overwrote the wrong row shows up as green having turned to blue.

For shared archives the list is filtered by sharing doctor and by office, so there must be a row that fails each condition alone. I save two shares by the owner in the office, one by the owner in another office, and one by a colleague in the same office. The list must hold exactly the two ids saved for the owner there. If the office were ignored, three rows would come back, and the same goes for the sharing doctor. After one withdrawal the other of the two remains listed, and the two outsiders must still be in the database.

Those rows go straight in through the fixture, as the neighbouring test about another center already does with its share. Going through the sharing call would tie the case to whatever that call counts as a duplicate, which is a different rule. Each share also gets its own patient, so any uniqueness rule on patient and receiver, should there be one, cannot get in the way of the setup.

For drug interferences each doctor gets a pair with its own national numbers. The first doctor's number looked up for the second must give nothing, and the reverse must too. After the first doctor's pair is removed, the second doctor's pair must keep its id and still be found. I make the generic codes differ as well, because the service probably compares drugs by more than the national number, and equal codes could then produce a match that has nothing to do with the doctor.

I considered widening the existing tests instead of writing new ones. That would mean reworking assertions that rightly expect a single panel or an empty list, and each of those tests already walks through a long sequence. Separate cases leave the present checks alone, and a failure names the broken promise directly. The cost is some repeated setup.

To keep that cost down, I give the patient, the office and the reception the same treatment the doctor already has with NewDoctor. The patient expression is written out in three tests and the office expression with its city, state and organization in two, so these tests can use the shared versions too. The rows are built exactly as before: the office title still starts with "Share " and carries a GUID, and the reception's patient and creator are still the same new user.

A point to watch is overlapping request scopes. The fixture's scope comes with an HTTP context, and the accessor probably holds one per flow of calls, so two scopes open together could disturb each other. Each new case therefore works in one scope at a time. The note case writes in one scope and closes it before reading and deleting in the next, so the delete does not lean on anything the first scope still tracks.

What still has to be checked is whether every service really meets these expectations, since the cases describe the intended behaviour and not a known fault. If one of them fails, I would treat that as a finding about the service, not as a reason to soften the case. The comment at the top of the file should also mention the neighbouring rows, so that nobody later takes the second panel or the unlisted shares for leftover setup.

@@ -5,7 +5,8 @@
  * interference pairs. Each test first saves its own rows through the fixture. GUIDs in names,
  * codes and texts keep rows left by other tests in the shared collection from matching its
  * queries. The service calls then run in order, and each test expects BadRequestException wherever
- * a rule is broken.
+ * a rule is broken. Some tests also save neighbouring rows, such as a second panel or another
+ * doctor's template, only to check that the calls leave those rows alone.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -46,11 +47,32 @@
     /// </summary>
     private Task<Doctor> NewDoctor() => fx.SaveAsync(new Doctor { MedicalSystemCode = "5", User = NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "GP" } });
 
+    /// <summary>
+    /// Saves a patient with a new user, and returns it with its generated Id.
+    /// </summary>
+    private Task<Patient> NewPatient() => fx.SaveAsync(new Patient { User = NewUser(AppUserType.Patient) });
+
+    /// <summary>
+    /// Saves an office with the city, state and organization it needs. The GUID in the title keeps
+    /// it unique.
+    /// </summary>
+    private Task<Office> NewOffice() => fx.SaveAsync(new Office { Title = "Share " + Guid.NewGuid(),
+        City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
+
+    /// <summary>
+    /// Saves a reception whose patient and creator are the same new user.
+    /// </summary>
+    private Task<Reception> NewReception()
+    {
+        var user = NewUser(AppUserType.Patient);
+        return fx.SaveAsync(new Reception { Patient = new Patient { User = user }, Creator = user, ReceptionDate = DateTime.Now });
+    }
+
     [Fact]
     public async Task A_text_lab_panel_is_added_updated_given_results_and_deleted_only_once_its_results_are_gone()
     {
         var doctor = await NewDoctor();
-        var patient = await fx.SaveAsync(new Patient { User = NewUser(AppUserType.Patient) });
+        var patient = await NewPatient();
         // The scope acts as the doctor's user, and its HTTP context gets the loopback address as
         // the caller's IP before the service is resolved.
         using var scope = fx.Scope(doctor.UserId);
@@ -89,6 +111,45 @@
     }
 
     [Fact]
+    public async Task Changing_and_deleting_one_text_lab_panel_leaves_the_doctors_other_panel_and_its_results()
+    {
+        var doctor = await NewDoctor();
+        var (patient, neighbour) = (await NewPatient(), await NewPatient());
+        using var scope = fx.Scope(doctor.UserId);
+        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext.Connection.RemoteIpAddress = IPAddress.Loopback;
+        var service = scope.ServiceProvider.GetRequiredService<ITextLaboratoryService>();
+
+        await service.AddTextLaboratoryGroupAsync(new AddTextLaboratoryGroupDto { Title = "CBC", DoctorId = doctor.Id, Labels = new() { Parameter1Label = "WBC" }, NormalRanges = new() { Parameter30Min = "1", Parameter30Max = "9" } });
+        await service.AddTextLaboratoryGroupAsync(new AddTextLaboratoryGroupDto { Title = "Urine", DoctorId = doctor.Id, Labels = new() { Parameter1Label = "PH" }, NormalRanges = new() { Parameter30Min = "2", Parameter30Max = "4" } });
+        var panels = await service.GetTextLaboratoriesAsync(doctor.Id);
+        var (changed, kept) = (panels.Single(x => x.Title == "CBC").Id, panels.Single(x => x.Title == "Urine").Id);
+        // Only the first panel is renamed and relabelled; the second keeps its title, label and
+        // range.
+        await service.UpdateTextLaboratoryAsync(new UpdateTextLaboratoryGroupDto { Id = changed, Title = "Blood", Labels = new() { Parameter1Label = "RBC" } });
+        Assert.Equal(["Blood", "Urine"], (await service.GetTextLaboratoriesAsync(doctor.Id)).Select(x => x.Title).Order().ToList());
+        Assert.Equal("PH", (await service.GetTextLaboratoryLabelsAsync(kept)).Parameter1Label);
+        var ranges = await service.GetTextLaboratoryNormalValuesAsync(kept);
+        Assert.Equal((kept, "2", "4"), (ranges.LaboratoryGroupId, ranges.Parameter30Min, ranges.Parameter30Max));
+
+        // Each panel gets one result row, for a different patient.
+        await service.AddTextLaboratoryValuesAsync(new TextLaboratoryGroupValueDto { LaboratoryGroupId = changed, PatientId = patient.Id, DoctorId = doctor.Id, LaboratoryDate = DateTime.Today, Parameter1Value = "5", Parameter30Value = "300" });
+        await service.AddTextLaboratoryValuesAsync(new TextLaboratoryGroupValueDto { LaboratoryGroupId = kept, PatientId = neighbour.Id, DoctorId = doctor.Id, LaboratoryDate = DateTime.Today, Parameter1Value = "7", Parameter30Value = "3" });
+        var value = Assert.Single(await service.GetTextLaboratoryValuesAsync(patient.Id, null));
+        value.Parameter1Value = "6";
+        await service.UpdateTextLaboratoryValuesAsync(value);
+        var untouched = Assert.Single(await service.GetTextLaboratoryValuesAsync(neighbour.Id, null));
+        Assert.Equal(("7", "3"), (untouched.Parameter1Value, untouched.Parameter30Value));
+
+        // The first panel can go once its own row is gone, although the second still has one. The
+        // second panel and its row stay, and that row still blocks its deletion.
+        await service.DeleteTextLaboratoryValueAsync(value.Id);
+        await service.DeleteTextLaboratoryAsync(changed);
+        Assert.Equal(kept, Assert.Single(await service.GetTextLaboratoriesAsync(doctor.Id)).Id);
+        Assert.Equal(untouched.Id, Assert.Single(await service.GetTextLaboratoryValuesAsync(neighbour.Id, null)).Id);
+        await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteTextLaboratoryAsync(kept));
+    }
+
+    [Fact]
     public void A_results_values_are_named_by_the_panels_labels_and_unlabelled_ones_are_left_out()
     {
         using var scope = fx.Scope();
@@ -103,9 +164,7 @@
     [Fact]
     public async Task A_receptions_visit_notes_are_added_listed_and_deleted_and_an_unknown_id_deletes_none()
     {
-        var user = NewUser(AppUserType.Patient);
-        // The reception's patient and creator are the same new user.
-        var reception = await fx.SaveAsync(new Reception { Patient = new Patient { User = user }, Creator = user, ReceptionDate = DateTime.Now });
+        var reception = await NewReception();
         using (var scope = fx.Scope())
         {
             var service = scope.ServiceProvider.GetRequiredService<IVisitNoteService>();
@@ -130,6 +189,26 @@
     }
 
     [Fact]
+    public async Task Deleting_one_receptions_visit_note_leaves_another_receptions_note()
+    {
+        var (reception, neighbour) = (await NewReception(), await NewReception());
+        using (var scope = fx.Scope())
+        {
+            var service = scope.ServiceProvider.GetRequiredService<IVisitNoteService>();
+            await service.AddVisitNoteAsync(new AddVisitNoteDto { Items = [new() { Text = "cough", Type = VisitNoteType.History, ReceptionId = reception.Id }] });
+            await service.AddVisitNoteAsync(new AddVisitNoteDto { Items = [new() { Text = "fever", Type = VisitNoteType.History, ReceptionId = neighbour.Id }] });
+        }
+        // The notes are read and deleted in a second request scope, after the first is closed.
+        using var next = fx.Scope();
+        var notes = next.ServiceProvider.GetRequiredService<IVisitNoteService>();
+        var deleted = Assert.Single(await notes.GetVisitNotesAsync(reception.Id)).Id;
+        var kept = Assert.Single(await notes.GetVisitNotesAsync(neighbour.Id)).Id;
+        await notes.DeleteVisitNoteAsync(new DeleteVisitNotesDto { Ids = [deleted] });
+        Assert.Empty(await notes.GetVisitNotesAsync(reception.Id));
+        Assert.Equal(kept, Assert.Single(await notes.GetVisitNotesAsync(neighbour.Id)).Id);
+    }
+
+    [Fact]
     public async Task A_doctor_lists_the_shared_templates_with_its_own_and_keeps_its_note_colours()
     {
         var doctor = await NewDoctor();
@@ -171,13 +250,43 @@
     }
 
     [Fact]
+    public async Task A_doctors_template_and_colour_changes_leave_another_doctors_alone()
+    {
+        var (doctor, other) = (await NewDoctor(), await NewDoctor());
+        var tag = Guid.NewGuid().ToString("N");
+        using var scope = fx.Scope();
+        var service = scope.ServiceProvider.GetRequiredService<IVisitNoteService>();
+        async Task<List<string>> List(int doctorId) => (await service.GetVisitNoteTemplatesAsync(
+            new VisitNoteTemplateForRequestDto { Text = tag, DoctorId = doctorId, PageNumber = 1, PageSize = 10 })).List.Select(x => x.Text).ToList();
+
+        // Both templates carry the tag, so only the doctor tells them apart in the lists.
+        var own = await service.AddVisitNoteTemplateAsync(new AddVisitNoteTemplateDto { Text = "own " + tag, Type = VisitNoteType.History, DoctorId = doctor.Id });
+        await service.AddVisitNoteTemplateAsync(new AddVisitNoteTemplateDto { Text = "theirs " + tag, Type = VisitNoteType.History, DoctorId = other.Id });
+        Assert.Equal(["own " + tag], await List(doctor.Id));
+        await service.UpdateVisitNoteTemplateAsync(new UpdateVisitNoteTemplateDto { Id = own.Id, Text = "mine " + tag, Text2 = "second", Code = "c" + tag, Type = VisitNoteType.History });
+        Assert.Equal(["mine " + tag], await List(doctor.Id));
+        Assert.Equal(["theirs " + tag], await List(other.Id));
+        await service.DeleteVisitNoteTemplateAsync(own.Id);
+        Assert.Empty(await List(doctor.Id));
+        Assert.Equal(["theirs " + tag], await List(other.Id));
+
+        // The other doctor's colours don't stand in for the doctor's missing ones, and the doctor's
+        // first update doesn't overwrite them.
+        await service.UpdateVisitNoteSettingAsync(new UpdateVisitNotSettingDto { DoctorId = other.Id, Text1ForeColor = "green", Text4BackColor = "black" });
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetVisitNoteSettingAsync(doctor.Id));
+        await service.UpdateVisitNoteSettingAsync(new UpdateVisitNotSettingDto { DoctorId = doctor.Id, Text1ForeColor = "blue", Text4BackColor = "grey" });
+        var mine = await service.GetVisitNoteSettingAsync(doctor.Id);
+        Assert.Equal(("blue", "grey"), (mine.Text1ForeColor, mine.Text4BackColor));
+        var theirs = await service.GetVisitNoteSettingAsync(other.Id);
+        Assert.Equal(("green", "black"), (theirs.Text1ForeColor, theirs.Text4BackColor));
+    }
+
+    [Fact]
     public async Task A_doctor_shares_a_patients_archive_once_per_receiving_doctor_and_withdraws_it()
     {
         var (owner, first, second) = (await NewDoctor(), await NewDoctor(), await NewDoctor());
-        var patient = await fx.SaveAsync(new Patient { User = NewUser(AppUserType.Patient) });
-        // Each office needs a city, state and organization; the GUID in the title keeps it unique.
-        var office = await fx.SaveAsync(new Office { Title = "Share " + Guid.NewGuid(),
-            City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
+        var patient = await NewPatient();
+        var office = await NewOffice();
         // The scope acts as the owner doctor's user in this office.
         using var scope = fx.Scope(owner.UserId, office.Id);
         var service = scope.ServiceProvider.GetRequiredService<ISharedArchiveService>();
@@ -197,12 +306,35 @@
     }
 
     [Fact]
+    public async Task A_doctors_archive_list_holds_only_its_own_shares_of_one_center_and_a_withdrawal_takes_one()
+    {
+        var (owner, colleague, receiver) = (await NewDoctor(), await NewDoctor(), await NewDoctor());
+        var (office, elsewhere) = (await NewOffice(), await NewOffice());
+        // Saves a share of a new patient's archive with the receiver.
+        async Task<SharedPatientArchive> Share(Doctor sharer, Office center) => await fx.SaveAsync(new SharedPatientArchive {
+            PatientDoctorId = sharer.Id, PatientId = (await NewPatient()).Id, ReceiverDoctorId = receiver.Id, OfficeId = center.Id });
+        var (withdrawn, kept) = (await Share(owner, office), await Share(owner, office));
+        // The first of these differs from the listed shares only in its office, the second only in
+        // its sharing doctor.
+        var (away, colleagues) = (await Share(owner, elsewhere), await Share(colleague, office));
+        using var scope = fx.Scope(owner.UserId, office.Id);
+        var service = scope.ServiceProvider.GetRequiredService<ISharedArchiveService>();
+
+        var listed = (await service.GetSharedArchiveAsync(new GetSharedArchiveParams { PatientDoctorId = owner.Id, OfficeId = office.Id })).Select(x => x.Id).ToList();
+        Assert.Equal(2, listed.Count);
+        Assert.Contains(withdrawn.Id, listed);
+        Assert.Contains(kept.Id, listed);
+        await service.RemoveSharedArchiveAsync(withdrawn.Id);
+        Assert.Equal(kept.Id, Assert.Single(await service.GetSharedArchiveAsync(new GetSharedArchiveParams { PatientDoctorId = owner.Id, OfficeId = office.Id })).Id);
+        Assert.Equal(2, await fx.Context(scope).SharedPatientArchives.CountAsync(x => x.Id == away.Id || x.Id == colleagues.Id));
+    }
+
+    [Fact]
     public async Task A_shared_archive_is_not_withdrawn_from_another_center()
     {
         var (owner, receiver) = (await NewDoctor(), await NewDoctor());
-        var patient = await fx.SaveAsync(new Patient { User = NewUser(AppUserType.Patient) });
-        var office = await fx.SaveAsync(new Office { Title = "Share " + Guid.NewGuid(),
-            City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
+        var patient = await NewPatient();
+        var office = await NewOffice();
         // A second office in the same city, used below as the request's office.
         var other = await fx.SaveAsync(new Office { Title = "Other " + Guid.NewGuid(), CityId = office.CityId });
         var shared = await fx.SaveAsync(new SharedPatientArchive { PatientDoctorId = owner.Id, PatientId = patient.Id, ReceiverDoctorId = receiver.Id, OfficeId = office.Id });
@@ -212,6 +344,32 @@
 
         await Assert.ThrowsAsync<BadRequestException>(() => scope.ServiceProvider.GetRequiredService<ISharedArchiveService>().RemoveSharedArchiveAsync(shared.Id));
         Assert.True(await fx.Context(scope).SharedPatientArchives.AnyAsync(x => x.Id == shared.Id));
+    }
+
+    [Fact]
+    public async Task A_doctors_drug_interference_is_neither_found_for_nor_removed_with_another_doctors()
+    {
+        var (doctor, other) = (await NewDoctor(), await NewDoctor());
+        var (tag, otherTag) = (Guid.NewGuid().ToString("N")[..8], Guid.NewGuid().ToString("N")[..8]);
+        using var scope = fx.Scope();
+        var service = scope.ServiceProvider.GetRequiredService<IDrugInterferenceService>();
+        // The generic codes carry the tag too, so the two doctors' pairs have no code in common.
+        Task Add(int doctorId, string number) => service.AddSalamatInterferenceAsync(new AddSalamatInterferenceDto { DoctorId = doctorId,
+            SalamatDrug = new() { Fullname = "Warfarin", Nationalnumber = "W" + number, Format = "tab", Genericcode = "1" + number },
+            DrugInterference = new() { Fullname = "Aspirin", Nationalnumber = "A" + number, Format = "tab", Genericcode = "2" + number } });
+        await Add(doctor.Id, tag);
+        await Add(other.Id, otherTag);
+
+        // Neither doctor finds the other's pair.
+        Assert.Empty(await service.GetSalamatDrugInterference("W" + tag, other.Id));
+        Assert.Empty(await service.GetSalamatDrugInterference("W" + otherTag, doctor.Id));
+        var removed = Assert.Single(await service.GetAllSalamatDrugInterfrence(doctor.Id)).Id;
+        var kept = Assert.Single(await service.GetAllSalamatDrugInterfrence(other.Id)).Id;
+        await service.RemoveSalamatInterferenceAsync(removed);
+        Assert.Empty(await service.GetAllSalamatDrugInterfrence(doctor.Id));
+        // The other doctor's pair is still listed and still found by its number.
+        Assert.Equal(kept, Assert.Single(await service.GetAllSalamatDrugInterfrence(other.Id)).Id);
+        Assert.Equal("Aspirin", Assert.Single(await service.GetSalamatDrugInterference("W" + otherTag, other.Id)).Title);
     }
 
     [Fact]
